The deposit view model for a work order lists every deposit and refund but never says how much is still on deposit. Refunds are stored as negative deposits, so anyone deciding on a refund has to add up mixed signs by eye.

Offer the net amount of the deposits in the list as a figure a screen can bind to. It should stay right when the list is reloaded, when entries are added or removed, and when the list itself is replaced. A reload must not announce a string of partial sums. The list's own behaviour stays as it is.

The view model exposes WorkOrderDeposits as an ObservableCollection and raises a property notification when the whole collection is replaced. That is all it says about the money. The header describes CreateWorkOrderDeposit as building a negative deposit record for a refund, and its summary repeats that the amount is negated. The list therefore mixes positive and negative amounts, and the number a clerk wants, what the shop still holds, is only implied by it.

Because of that storage convention, a plain sum over the entries is already the right answer. I don't need to tell deposits from refunds by tender type or by note. The amount to add is TenderAmount on each WorkOrderDepositViewModel; the management form already passes that same member as the decimal refund amount, so it fits a decimal sum. I will call the figure DepositBalance and compute it on read from the current list, so there is no second stored number that could drift.

The harder part is telling a bound screen when to read again. The form adds and removes entries directly on WorkOrderDeposits, so raising a notification only from methods of this class would miss exactly the moments that matter. Listening to CollectionChanged covers those calls with no change in the form. The alternative, new add and remove methods that also notify, would depend on every caller giving up direct access to a public collection, and one forgotten call would leave a stale figure on screen.

Since the property has a public setter, the subscription belongs there. On assignment I detach from the old collection, store the new one, attach to it, and then notify for both the list and the balance. Without the detach, a discarded list could keep triggering notifications for a figure it no longer feeds. The setter accepts null today without complaint, and I want that to remain so: attaching is skipped for null, and the balance reads as zero instead of throwing when a bound control asks for it.

GetDeposits needs some care. It clears the collection, fetches, and adds entries one at a time, so a simple subscription would announce the balance after every single add, and the screen would run through partial sums that never described the work order. I will hold the announcements back with a private flag while the loop runs and raise one at the end. Loading into a fresh collection and assigning it would also give one announcement, but the form hands the collection instance to its binding source, so swapping the instance could leave the grid on an old list.

The flag has to be reset in a finally block. The loop enumerates deposits?.ToList(), which throws if the fetch returns null, and constructing an entry might throw as well. In either case the exception still reaches the caller as it does today, but later adds and removes must go on being announced. The closing notification sits in the same finally, so after a half-finished load the balance matches whatever entries did get in. The Clear before the fetch stays outside the flag, so when it raises a change the balance is announced as zero, which is true of the empty list.

Take a work order with stored amounts 100.00, 25.00 and -25.00. Under the present lines GetDeposits leaves three entries and no total anywhere. With the new lines DepositBalance reads 100.00, and a reload announces it once for the clear and once after the loop, not after each of the three adds. If a further entry of -40.00 is then added to the list, the collection change triggers another announcement and the balance reads 60.00. Taking that entry out again brings it back to 100.00.

There are two limits. The figure covers what is in the list, so a refund that has been created but not yet added does not count; I will say so in the property's comment. Also, a TenderAmount altered in place on an existing entry raises no collection change, so the balance would be correct on the next read but not announced. Entries seem to be added and removed rather than edited here, though whether the grid allows editing still has to be checked.

A test should pin down the mixed-sign sum, zero for an empty and for a null list, and a notification on both add and remove. It should also replace the collection, change the old one, and expect silence, then change the new one and expect a notification. For the reload, the useful check is that no balance announcement arrives while entries are still being added, and that announcements work again after a load that throws.

@@ -1,10 +1,11 @@
 /*
- * Lists and creates deposits for one work order, whose id is captured at construction. GetDeposits
+ * Lists, totals and creates deposits for one work order, whose id is captured at construction. GetDeposits
  * reloads WorkOrderDeposits from storage. CreateWorkOrderDeposit builds a negative deposit record,
  * a refund, against that same work order.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using EntityServices.Services;
 using EntityServices.Utilities;
@@ -20,6 +21,8 @@
 
         private ObservableCollection<WorkOrderDepositViewModel> _workOrderDeposits;
         private long _workOrderId;
+        // True while GetDeposits fills the list, so partial balances are not announced.
+        private bool _isReloading;
 
         public ManageDepositsViewModel(WorkOrder workOrder)
         {            
@@ -38,9 +41,18 @@
             WorkOrderDeposits.Clear();
 
             EntityList<WorkOrderDeposit> deposits = EntityTools.GetWorkOrderDeposits(GlobalPM.Instance.PersistenceManager, this._workOrderId, GlobalPM.Instance.GetQueryStrategy(), LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
-            foreach (var deposit in deposits?.ToList())
+            _isReloading = true;
+            try
             {
-                WorkOrderDeposits.Add(new WorkOrderDepositViewModel(deposit));
+                foreach (var deposit in deposits?.ToList())
+                {
+                    WorkOrderDeposits.Add(new WorkOrderDepositViewModel(deposit));
+                }
+            }
+            finally
+            {
+                _isReloading = false;
+                NotifyPropertyChanged("DepositBalance");
             }
 
         }
@@ -48,7 +60,38 @@
         public ObservableCollection<WorkOrderDepositViewModel> WorkOrderDeposits
         {
             get { return _workOrderDeposits; }
-            set { _workOrderDeposits = value; NotifyPropertyChanged("WorkOrderDeposits"); }
+            set
+            {
+                // The balance follows the current list only, so let go of the old one first.
+                if (_workOrderDeposits != null)
+                {
+                    _workOrderDeposits.CollectionChanged -= WorkOrderDeposits_CollectionChanged;
+                }
+                _workOrderDeposits = value;
+                if (_workOrderDeposits != null)
+                {
+                    _workOrderDeposits.CollectionChanged += WorkOrderDeposits_CollectionChanged;
+                }
+                NotifyPropertyChanged("WorkOrderDeposits");
+                NotifyPropertyChanged("DepositBalance");
+            }
+        }
+
+        /// <summary>
+        /// Net amount of the entries in WorkOrderDeposits. Refunds are negative deposits, so a plain
+        /// sum is what is still held. A new refund counts once it has been added to the list.
+        /// </summary>
+        public decimal DepositBalance
+        {
+            get { return _workOrderDeposits == null ? decimal.Zero : _workOrderDeposits.Sum(d => d.TenderAmount); }
+        }
+
+        private void WorkOrderDeposits_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isReloading)
+            {
+                NotifyPropertyChanged("DepositBalance");
+            }
         }
 
         /// <summary>
